Code that needs several system settings has to ask for them one at a time, and every name without a fresh cached value costs its own trip to the store. The store interface can already answer for many names at once, but nothing in the static settings class uses that. Callers should be able to read a group of settings in one call, with at most one group request to the store for the names that are not freshly cached. Lifetimes, change logging and the fallback to old values should work as for a single setting. Existing callers must notice no difference.

The static class SystemSettings offers reads for one name or for everything. GetSetting goes through the cache and asks the store with SettingsProvider.GetSetting(name), while GetAllSettings goes straight to the store and copies the whole list. There is nothing in between, although ISystemSettings already declares GetSettings(IEnumerable<string> names), which returns a dictionary. The store contract therefore supports group reads, and the cached front that callers use has no way to reach them.

The cost shows as soon as a caller needs more than one value. The local file handler, for instance, reads restricted_files_types and maximum_file_size_upload through two separate GetSetting calls. When neither has a fresh cache entry, that means two store calls. The error path of GetSetting speaks of a DB, so each of these calls is probably a database round trip, and the number grows with every name a caller adds.

A caller could call SettingsProvider.GetSettings directly, since the property is public. That would bypass the cache completely, so it would lose the lifetime, the log line about changed values and the fallback to an expired value that the header comment promises for a failed fetch. Filling the cache from GetAllSettings is the other option the code suggests, but it loads every setting in the store to answer for a handful. I want a group read on SystemSettings that keeps the cache rules and asks the store only for what is missing.

I therefore add two GetSettings overloads shaped like the two GetSetting overloads, one with a TimeSpan that defaults to zero and one with SystemSettingRetrievalOptions. Callers then choose lifetime and error logging in the way they already know. The result is an IDictionary keyed by the names that were asked for, with one entry per distinct name.

The first step belongs in SystemSettingsCache, because that class decides what counts as fresh. TryGet returns true only when the setting is not null and the entry has not expired. A new GetMany runs TryGet for each distinct name, stores whatever setting comes out, and collects the names that returned false in namesToFetch. After that step the dictionary already contains the fallback: a fresh setting, an expired one, or null for a name that was never cached.

If namesToFetch is empty, GetSettings returns at once and does not touch the store. Otherwise it makes one SettingsProvider.GetSettings call with that list and replaces the entries as the answers are read. If the call throws, the catch logs when LogErrors is set, and the dictionary is returned as it stands. No separate fallback code is needed, because the old values were there from the start.

Take three names: a is cached as "1" and fresh, b is cached as "5" and expired, and c was never cached. Today three GetSetting calls lead to two store calls, one for b and one for c. With GetSettings the store gets a single call with b and c. If it answers "6" and "x", the result is a = "1", b = "6", c = "x", and the log records b changing from 5 to 6 and c changing from null to x.

If the store throws for the same input, the result is a = "1", b = "5" and c = null. One error line is written, and it names b and c, so the reader of the log knows which settings may be out of date. I do not retry the names one by one after such a failure. A store that is down would then receive one failing call per name, which is the very load this read is meant to avoid.

A store that answers but leaves a name out is a different case. The interface does not say whether an unknown name is absent from the dictionary, mapped to null, or mapped to a setting with a null Value. Implementations may also differ in how they compare names. For a name that is absent or null, I go through GetSetting(name, options), so the caller gets what a single read would have given. This costs extra calls only for the omitted names, and a comment on the interface method tells implementers about it.

The cache key needs some care. Enter uses setting.Name as the key, while a group read looks settings up by the requested name. If the store returned a setting whose Name is null, AddOrUpdate would throw and the remaining names of the group would be skipped. If Name merely differed in case, the entry would never be found under the requested name. I split Enter so that the group read passes the requested name as the key explicitly. The existing form still passes setting.Name, so it also still throws on a null setting.

With the name now a parameter of that method, the lambda given to AddOrUpdate should no longer call its own first parameter name as well. Older C# versions reject a lambda parameter that shadows a method parameter, so I call it key. The comment on the dictionary says that entries are keyed by setting Name, which is no longer the whole truth, so I correct it. The same goes for the comment on SystemSettingRetrievalOptions, which says that LogErrors matters only in GetSetting.

The change message should read the same for both kinds of read, so I move the comparison and the Logger.Info call into a private LogValueChange and call it from both. The text and the condition stay as they are, including the silence when both values are null. Within the loop, Enter runs before the log call, as it does in GetSetting. That order matters because the trace log settings are themselves read through GetSetting, so logging may come back into this class.

Duplicate names are handled in GetMany, so the group call never carries the same name twice and the dictionary gets one entry for it. The incoming sequence is enumerated only once, which keeps lazy sequences safe. An empty sequence gives an empty dictionary and no store call. A null name throws out of GetMany, before the try block, and is not swallowed as a store error.

Tests can use a counting ISystemSettings assigned to SettingsProvider, with setting names unique to each test because the cache is shared by the whole process. They should pin down that fresh names are not sent, that the rest arrive in exactly one group call, and that a second read within the lifetime makes no call. They should also cover a throwing store returning the expired value, an omitted name being read through GetSetting, and a later GetSetting finding what the group read cached.

@@ -2,8 +2,9 @@
  * Serves named settings from a pluggable ISystemSettings store through a process-wide cache.
  * GetSetting returns an unexpired cached entry; otherwise it fetches from the store, caches the
  * result with a lifetime and logs a value change. On a failed fetch it falls back to the last
- * cached value, even an expired one. SetSetting writes the cache first and then the store, and
- * without a registered store NullSystemSettings gives empty values.
+ * cached value, even an expired one. GetSettings does the same for several names and asks the
+ * store for all names without a fresh entry in one call. SetSetting writes the cache first and
+ * then the store, and without a registered store NullSystemSettings gives empty values.
  */
 using System;
 using System.Collections.Concurrent;
@@ -45,13 +46,7 @@
                 var setting = SettingsProvider.GetSetting(name);
                 SystemSettingsCache.Enter(setting, options.CacheExpiration);
 
-                // Example: cached "5" has expired and the store now gives "6", so the change from
-                // 5 to 6 is logged. On a first fetch the message reads from null to the new value,
-                // unless that value is null too.
-                if (setting?.Value != cachedSetting?.Value)
-                {
-                    Logging.Logger.Info($"Value of the system_setting {name} was changed from {cachedSetting?.Value ?? "null"} to {setting?.Value ?? "null"}.");
-                }
+                LogValueChange(name, cachedSetting, setting);
                
                 return setting;
             }
@@ -65,6 +60,58 @@
                 // Returns the stale value after expiry, or null when the name was never cached.
                 return cachedSetting;
             }
+        }
+
+        /// <summary>
+        /// Reads several settings at once. A zero expiration means the same as in GetSetting.
+        /// </summary>
+        public static IDictionary<string, SystemSetting> GetSettings(IEnumerable<string> names, TimeSpan expiration = default)
+        {
+            return GetSettings(names, new SystemSettingRetrievalOptions { CacheExpiration = expiration });
+        }
+
+        /// <summary>
+        /// The result has one entry per distinct name, keyed by the name as it was asked for. An
+        /// entry is null where GetSetting would return null.
+        /// </summary>
+        public static IDictionary<string, SystemSetting> GetSettings(IEnumerable<string> names, SystemSettingRetrievalOptions options)
+        {
+            // Each name in namesToFetch starts out with its expired setting or null, which the
+            // change log and the error fallback below use.
+            var settings = SystemSettingsCache.GetMany(names, out var namesToFetch);
+            if (namesToFetch.Count == 0)
+            {
+                return settings;
+            }
+
+            try
+            {
+                var fetchedSettings = SettingsProvider.GetSettings(namesToFetch);
+                foreach (string name in namesToFetch)
+                {
+                    // A name the store left out is read singly, so that it ends up with the same
+                    // result as a plain GetSetting.
+                    if (!fetchedSettings.TryGetValue(name, out var setting) || setting == null)
+                    {
+                        settings[name] = GetSetting(name, options);
+                        continue;
+                    }
+
+                    SystemSettingsCache.Enter(name, setting, options.CacheExpiration);
+                    LogValueChange(name, settings[name], setting);
+                    settings[name] = setting;
+                }
+            }
+            catch (Exception e)
+            {
+                // The names not yet replaced keep their stale value, or null.
+                if (options.LogErrors)
+                {
+                    Logging.Logger.Error($"Error while fetching settings {string.Join(", ", namesToFetch)} from DB: {e.Message}");
+                }
+            }
+
+            return settings;
         }
 
         /// <summary>
@@ -90,6 +137,17 @@
         public static bool IsProductionServer => SettingsProvider.IsProductionServer;
 
         public static string InstanceName => SettingsProvider.InstanceName;
+
+        private static void LogValueChange(string name, SystemSetting cachedSetting, SystemSetting setting)
+        {
+            // Example: cached "5" has expired and the store now gives "6", so the change from
+            // 5 to 6 is logged. On a first fetch the message reads from null to the new value,
+            // unless that value is null too.
+            if (setting?.Value != cachedSetting?.Value)
+            {
+                Logging.Logger.Info($"Value of the system_setting {name} was changed from {cachedSetting?.Value ?? "null"} to {setting?.Value ?? "null"}.");
+            }
+        }
     }
 
     public class SystemSetting
@@ -102,6 +160,10 @@
     {
         SystemSetting GetSetting(string name);
 
+        /// <summary>
+        /// Answers for several names in one go, keyed by the names as given. A name that is left
+        /// out or mapped to null is read again through GetSetting by SystemSettings.
+        /// </summary>
         IDictionary<string, SystemSetting> GetSettings(IEnumerable<string> names);
 
         int GetConfigurationId();
@@ -151,7 +213,8 @@
     public class SystemSettingRetrievalOptions
     {
         /// <summary>
-        /// Zero means the cache default; LogErrors controls only the error log in GetSetting.
+        /// Zero means the cache default; LogErrors controls only the error logs in GetSetting and
+        /// GetSettings.
         /// </summary>
         public TimeSpan CacheExpiration { get; set; } = TimeSpan.Zero;
         public bool LogErrors { get; set; } = true;
@@ -161,8 +224,9 @@
     {
         public static TimeSpan DefaultExpiration { get; set; } = TimeSpan.FromHours(1);
         /// <summary>
-        /// Keyed by setting Name and shared by all threads; AddOrUpdate and TryGetValue keep each
-        /// single access atomic.
+        /// Keyed by setting Name, or by the requested name for settings read as a group. Shared by
+        /// all threads; AddOrUpdate and TryGetValue keep each single access atomic, but a group of
+        /// names is not read or entered as one atomic step.
         /// </summary>
         private static readonly ConcurrentDictionary<string, CachedSystemSetting> CachedSystemSettings = new ConcurrentDictionary<string, CachedSystemSetting>();
 
@@ -180,7 +244,42 @@
             return setting != null && !cachedSetting.Expired;
         }
 
+        /// <summary>
+        /// Gives one entry per distinct name: the cached setting, fresh or expired, or null when
+        /// there is none. namesToFetch receives the names without a fresh setting, in the order
+        /// they were asked for.
+        /// </summary>
+        public static Dictionary<string, SystemSetting> GetMany(IEnumerable<string> names, out List<string> namesToFetch)
+        {
+            var settings = new Dictionary<string, SystemSetting>();
+            namesToFetch = new List<string>();
+            foreach (string name in names)
+            {
+                if (settings.ContainsKey(name))
+                {
+                    continue;
+                }
+
+                if (!TryGet(name, out var setting))
+                {
+                    namesToFetch.Add(name);
+                }
+
+                settings[name] = setting;
+            }
+
+            return settings;
+        }
+
         public static void Enter(SystemSetting setting, TimeSpan expiration = default)
+        {
+            Enter(setting.Name, setting, expiration);
+        }
+
+        /// <summary>
+        /// Caches under the given name, whatever Name the setting itself carries.
+        /// </summary>
+        public static void Enter(string name, SystemSetting setting, TimeSpan expiration)
         {
             if (expiration == TimeSpan.Zero)
             {
@@ -194,7 +293,7 @@
             };
 
             // Replaces any existing entry for the name outright.
-            CachedSystemSettings.AddOrUpdate(setting.Name, settingToCache, (name, settingToUpdate) => settingToCache);
+            CachedSystemSettings.AddOrUpdate(name, settingToCache, (key, settingToUpdate) => settingToCache);
         }
     }
 
